When the squad is queued around the player, each follower is slid into its slot by a coroutine that nobody keeps track of. If Queue runs again before the earlier moves finish, two coroutines drive the same unit towards different targets at once. A unit removed from the squad also keeps being moved, even after it is destroyed. Formation moves should belong to the squad. A new formation should replace the old one, a removed unit should stop moving, and callers and tests should be able to ask whether a member is still sliding into place.

Queue takes army[0] as the anchor and measures the anchor's offset from the player on the ground plane. Every other unit i then gets a target at the same distance, rotated about the player by sign * delta * Ceil(i / 2). For each follower it calls StartCoroutine(MoveToPosition(army[i].mTrans, targetPos)) and throws the returned handle away. MoveToPosition lerps the transform from where it stood towards the target, advancing countTime by Time.deltaTime * 5 each frame. The slide therefore lasts about 0.2 s.

Because the handle is discarded, the manager cannot stop or find a move once it has started. Two weaknesses follow from that. First, Queue can run again while earlier moves are still going. Army.Update calls Queue when a unit first enters range, so with several units entering one after another this is probably not rare. Take delta 10 and three units. The first call sends unit 1 to the anchor offset rotated by -10 degrees and unit 2 to +10. If the anchor has moved before the second call, unit 1 gets a second coroutine towards a different point while the first is still running. Both write inst.position every frame, each lerping from its own captured origin. The unit jumps between two paths until the older coroutine ends, and which target it ends on depends on which coroutine runs last.

Second, Remove takes a unit out of the list but leaves its coroutine running. If the unit is destroyed during its 0.2 s slide, the next resume writes to the position of a destroyed Transform, and Unity raises an exception from inside the manager. Even when the unit survives, a unit that is no longer in the squad keeps being pulled into a slot of the squad's formation.

The fix is to store the move handle per unit. I add a Dictionary<Army, Coroutine> next to the member list. List.Generic is already imported, so no new using is needed. A private helper StopMove(Army) looks the unit up, calls StopCoroutine on the stored handle, and drops the entry. Queue calls it for each follower before starting the new move and stores the new handle under that unit. Remove calls it for the leaving unit before RemoveAt, so the slide ends at the moment the unit leaves the squad.

Queue also calls StopMove on the anchor itself, before the loop. A unit that was a follower can become army[0] after a master is removed, because UpdateMaster promotes the first remaining unit. That unit may still be sliding from an earlier formation. If it keeps moving, the followers are placed around a point the anchor is leaving, and the new formation is off by however far the anchor slides in its remaining time. Stopping the anchor freezes it where dirVec was measured.

I considered an alternative the code suggests: let MoveToPosition keep taking a Transform and key the dictionary by Transform. But Remove and Queue both work in terms of Army instances. Army is what the list holds and what callers pass to Remove. Keying by Army lets StopMove take the same argument Remove receives, with no lookup of mTrans on a unit that might already be half torn down. So MoveToPosition now takes the Army and reads unit.mTrans once at the start. It is a private method, so no caller elsewhere depends on its signature.

MoveToPosition must also clean up after itself when it finishes normally. Otherwise the dictionary would hold stale entries forever, and a query would report the unit as moving after it has arrived. At the end of the coroutine I call moves.Remove(unit). Timing matters here. StartCoroutine runs the body synchronously up to the first yield before it returns the handle, so if the coroutine could finish inside that first step, its Remove would run before Queue stores the handle, leaving a dead entry. The loop always reaches yield return null at least once, even when a single large deltaTime pushes countTime past 1. The end of the method therefore always runs after the assignment in Queue.

A newer coroutine for the same unit can never be overwritten by an older one finishing, because Queue always stops the old one before starting the new one. Whichever coroutine reaches moves.Remove is always the one that is stored.

For units destroyed while moving, the coroutine checks the cached transform after each yield. Unity's overloaded equality makes a destroyed Transform compare equal to null. When it does, the loop breaks and the entry is still removed at the end. The dictionary key is the Army reference. Dictionary uses reference hashing on it, so removing by that reference works even after the object behind it is destroyed. This covers a destroyed unit that is still in the list, which Remove cannot help with. It does not change the case where a unit is already destroyed when Queue starts. There, reading inst.position at the top still fails exactly as it does today, and I leave that alone because Queue's contract already says its anchor must exist.

When the manager itself is disabled, Unity stops all of its coroutines without running their ends, which would leave stale handles in the dictionary. I add an OnDisable that calls StopAllCoroutines and clears the dictionary. This manager starts no other coroutines, so nothing else is affected. Start's low-end-phone path destroys the object, which disables it first, so this also runs there harmlessly.

Callers and tests need a way to see the state, so I add a public IsMoving(Army) that reports whether a unit has a move in flight. It is read-only and touches no existing member. Existing callers are unaffected: UpdateDirection, UpdateTile, curTile, curDirection, SetInRange, Add and Remove keep their signatures and results. Remove still warns with "remove army error" for unknown units and still resets curTile when the squad empties. Queue still places the same targets for the same inputs. With delta 10 and five units, units 1 to 4 still go to -10, +10, -20 and +20 degrees around the player. The damage countdown in Update and ResetData are untouched.

The header comment gains a sentence saying that queue moves are tracked per unit, and that a new Queue or a removal stops them. The old lerp comment moves into the rewritten loop unchanged, since the clamping still lands the last frame on targetPos.

A test should queue a squad of three, then check that IsMoving is true for units 1 and 2 and false for the anchor. It should remove unit 2 and check that IsMoving turns false for it at once. It should call Queue a second time within the 0.2 s window and check that unit 1 ends exactly on the second target and not the first. Finally, after enough frames have passed, IsMoving should be false for everyone.

@@ -3,7 +3,8 @@
  * direction and crossing the master chose so followers can copy them, and damages the player while
  * the squad is in range. Army.UpdateDirection writes and reads curDirection and curTile,
  * Army.Update calls SetInRange and Queue when a unit first enters range, and Update then takes
- * 0.25 HP per member every 5 seconds.
+ * 0.25 HP per member every 5 seconds. Queue's slides are tracked per unit: a later Queue replaces a
+ * unit's running slide, and removing a unit stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,8 @@
     private float countTime = 0.0f;
     private List<Army> army = new List<Army>();
     private float maxTime = 5.0f;
+    // Running queue moves, at most one per unit, so a new Queue or a removal can stop the old one.
+    private Dictionary<Army, Coroutine> moves = new Dictionary<Army, Coroutine>();
 
     private void Reset()
     {
@@ -60,6 +63,12 @@
             Destroy(gameObject);
             return;
         }
+    }
+
+    private void OnDisable() {
+        // Unity stops every coroutine of a disabled behaviour, so the stored handles are stale now.
+        StopAllCoroutines();
+        moves.Clear();
     }
 
     private void Update() {
@@ -93,6 +102,8 @@
     {
         int index = army.IndexOf(inst);
         if (index >= 0) {
+            // A unit that leaves the squad is no longer pulled into its formation.
+            StopMove(inst);
             army.RemoveAt(index);
             // An empty squad clears the shared crossing.
             if (army.Count == 0) {
@@ -107,6 +118,22 @@
         }
     }
 
+    public bool IsMoving(Army inst)
+    {
+        return moves.ContainsKey(inst);
+    }
+
+    private void StopMove(Army inst)
+    {
+        Coroutine move;
+        if (moves.TryGetValue(inst, out move)) {
+            if (move != null) {
+                StopCoroutine(move);
+            }
+            moves.Remove(inst);
+        }
+    }
+
     public void Queue(float delta)
     {        
         // army[0] is the anchor and must exist. Each other unit i goes to the anchor's distance
@@ -117,13 +144,20 @@
         playerPos.y = 0.0f;
         Vector3 dirVec = inst.position - playerPos;       
 
+        // The anchor may still be sliding from an earlier formation after a promotion; it must stand
+        // still, or the others would be placed around a point it is leaving.
+        StopMove(army[0]);
+
         int sign = 1;
         for (int i = 1; i < army.Count; i++) {
             sign = -sign;
             Quaternion quat = Quaternion.Euler(0.0f, sign * delta * Mathf.Ceil(i / 2.0f), 0.0f);
             Vector3 targetPos = playerPos + quat * dirVec;            
 
-            StartCoroutine(MoveToPosition(army[i].mTrans, targetPos));
+            Army unit = army[i];
+            // A newer formation replaces the older one instead of fighting it for the same transform.
+            StopMove(unit);
+            moves[unit] = StartCoroutine(MoveToPosition(unit, targetPos));
         }
     }
 
@@ -137,8 +171,9 @@
         }
     }
 
-    private IEnumerator MoveToPosition(Transform inst, Vector3 targetPos)
+    private IEnumerator MoveToPosition(Army unit, Vector3 targetPos)
     {
+        Transform inst = unit.mTrans;
         Vector3 originPos = inst.position;
         float countTime = 0.0f;
         while (countTime < 1.0f) {
@@ -146,7 +181,14 @@
             // exactly on targetPos.
             countTime += Time.deltaTime * 5.0f;
             inst.position = Vector3.Lerp(originPos, targetPos, countTime);
-            yield return null;    
-        }        
+            // The loop always yields at least once, so this entry is stored by Queue before the
+            // removal below can run.
+            yield return null;
+            // The unit may have been destroyed while the move was under way.
+            if (inst == null) {
+                break;
+            }
+        }
+        moves.Remove(unit);
     }
 }
